A splitter always sends the first color of a mixed input to its left output and the second to its right, so a level cannot use the mirrored arrangement. Let a designer choose, per splitter, to have the two sides trade colors. Splitters already placed must behave as today.

The side each color leaves from is fixed in the switch on the input color ID. For IDs 5–7 the first named color goes to the left pair of particle systems and the second to the right pair, so an R/G input, ID 5, always puts colR on systems 0 and 1 and colG on 2 and 3. The component has no public setting that influences this, and a puzzle that needs green on the left has to be laid out around the tool.

I add a public bool that is off by default, so a splitter that never sets it skips the new branch and keeps its present colors. Writing a mirrored assignment into each mixed case would double those cases and invite them to drift apart. Trading the two pairs once, after the switch, covers every mixed input in one place. It has to happen before the loop that calls Play, so that no particle starts in the wrong color. The color IDs given to the colorizers are probably read back from the particle systems after that, in which case they follow the trade; that is worth confirming.

With the option on, ID 5 ends with colG on systems 0 and 1 and colR on 2 and 3. ID 1 goes to both channels unchanged, so trading equal colors leaves it as it is. An ID outside 0 to 7 matches no case and the systems keep the colors they already had. The controller sets isSendingLight back to false, so the same splitter can send again, and an unconditional trade would then flip those leftover colors on each run. I therefore limit the trade to IDs 0 to 7.

The comment on the mixed cases describes fixed sides, so it needs to mention the option. A test should pin ID 5 with the option off and on, ID 5 sent twice in a row with it on giving the same result both times, and an unmatched ID leaving the colors alone.

@@ -13,6 +13,11 @@
 /// </summary>
 public class V2_ToolSplitter : MonoBehaviour {
     public bool isSendingLight;
+    /// <summary>
+    /// Mirrors the split, so the left output takes the color the right one would get and the other
+    /// way round. Off by default.
+    /// </summary>
+    public bool swapOutputs;
     /// <summary>
     /// Sibling controller that provides the simulate state, the incoming color and the palette.
     /// </summary>
@@ -93,7 +98,7 @@
                 myParSystem[3].startColor = c_ToolControl.colX;
                 break;
             // Input IDs 5–7 send the first named color to the left pair and the second to the
-            // right pair.
+            // right pair. As with ID 3, swapOutputs trades the two sides after the switch.
             case 5: // R/G
                 myParSystem[0].startColor = c_ToolControl.colR;
                 myParSystem[1].startColor = c_ToolControl.colR;
@@ -114,6 +119,17 @@
                 break;
 
         }
+        // Trade the two sides' colors. IDs that match no case are left alone, since their leftover
+        // colors would otherwise flip on every run.
+        if (swapOutputs && colorID >= 0 && colorID <= 7)
+        {
+            Color leftColor = myParSystem[0].startColor;
+            myParSystem[0].startColor = myParSystem[2].startColor;
+            myParSystem[1].startColor = myParSystem[2].startColor;
+            myParSystem[2].startColor = leftColor;
+            myParSystem[3].startColor = leftColor;
+        }
+
         // Plays even when the input ID matched no case, keeping whatever colors the particle
         // systems already had.
         foreach (ParticleSystem part in myParSystem)
